SelectGo2 reaches its materials through the old `renderer` shortcut property on Component. Current Unity deprecates that property and will not compile code that uses it. The code also reads `renderer.materials` once per tinted slot in `Start`, and again every frame in `ChangeColor`. That property builds and returns a fresh array on every read, so each highlighted object allocates garbage every frame even though the colour logic never needs a new array.

The object should get its renderer the supported way and keep one reference to its material instances. Colours, fade timing and click behaviour must stay exactly as they are.

The component tints one or more material slots of its object, picked by `colorNumbers`. It blends each slot between the colour it had at start and `selectColor`, using `selectIntesive` as the blend factor. `Start` records the original colour of every chosen slot into `defColor`. After that, `ChangeColor` runs on every `Update` and writes `Color.Lerp(defColor[i], selectColor, selectIntesive)` back into the same slots. Both places reach the materials with the expression `renderer.materials[colorNumbers[i]]`.

That expression has two problems. The first is the idiom itself. `renderer` is the old convenience property on Component. Current Unity marks it obsolete, and its replacement is an explicit `GetComponent<Renderer>()`. Code written against the shortcut is the part of this class most likely to break on an engine upgrade, and it tells a reader nothing about where the renderer comes from.

The second problem is what `Renderer.materials` does on each read. The getter hands back a new `Material[]` every time. On the first read it also replaces the renderer's shared materials with per-object instances, which is what lets this script recolour one object without recolouring every other object that uses the same asset. Later reads return those same instances, but each in a freshly allocated array. Inside the loops here, every slot in every frame costs one array allocation just to index a single element and drop the array.

A concrete case: an object with `colorNumbers` set to two slots. Today `Start` reads `materials` twice, and each frame `ChangeColor` reads it twice more. That is two short-lived arrays per frame per object for as long as the scene runs, and a menu made of these objects multiplies it. After the change, `Start` reads it once. The per-frame loop then writes into the same two Material objects through an array it already holds, so it allocates nothing. The colour written for a given `selectIntesive` is identical in both cases. With `selectIntesive` at 0.5, the slot still gets the halfway blend between its recorded default and `selectColor`.

So the plan is to fetch the renderer once with `GetComponent<Renderer>()` and read `materials` from it once in `Start`. That array goes into a private field, and both loops index the field instead of the property. Because the first read of `materials` is the one that instantiates the per-object copies, reading it once in `Start` keeps that behaviour. The cached array holds exactly the instances the renderer draws with, so writing `.color` on an element of the field changes what appears on screen, just as the chained expression does now.

One alternative is to keep `renderer` but switch to `sharedMaterials` to avoid the allocation. That is wrong here. `sharedMaterials` are the asset materials, so hovering one menu item would tint every object that shares its material. Another option is to cache only the Renderer and keep calling `.materials` on it. That fixes the deprecated idiom but keeps the per-frame allocation, which is half the point. A third option is `renderer.material` (singular), but it only reaches slot 0. The class explicitly supports arbitrary slot indices through `colorNumbers`, so that does not fit. Caching the instance array covers both concerns with the least change to how the class reads.

I also considered caching the individual Material references per entry of `colorNumbers` instead of the whole array. It would save one index per slot but add a second array that mirrors `defColor`. Keeping the renderer's own array and indexing it with `colorNumbers[i]` leaves the loops shaped as they are today, so the diff in intent stays obvious.

Now the edge cases. If the object has no Renderer, `GetComponent<Renderer>()` returns null and `Start` throws a NullReferenceException when it reads `materials`. That matches today, where the first `renderer.materials` in the same loop throws the same way. If `colorNumbers` holds an index past the end of the material array, today's code throws IndexOutOfRangeException in `Start`. The new code throws the same exception at the same point, now on the cached array. An empty `colorNumbers` still makes both loops no-ops. The only difference there is that the cached read still happens once, which is harmless and still gives the object its own material instances.

Ordering matters too. `ChangeColor` is only reached from `Update`, and Unity runs `Start` before the first `Update` of an enabled component, so the field is always filled before it is used. The `select` flag does not gate the caching, just as it does not gate taking the default colours. The existing comment in `Start` already explains that `ChangeColor` paints every frame regardless, so the cache has to exist regardless as well.

The one new assumption is that nothing replaces the renderer's material array after `Start`. If some other script assigned a new array to `materials`, the cached references would point at the old instances, and tinting would stop showing. Nothing in this class does that. Probably nothing else in the program does either, since today's code would also lose track of the original colours in that case. I will still state in the field's comment what it holds and why.

For callers nothing changes. The public fields `loadScene`, `select`, `selectColor`, `colorNumbers`, `changeColorSpeed` and the animation settings keep their names and defaults. The pointing tests build objects with `Add<SelectGo2>`, set `select` or `loadScene`, and then compare the object's colour to `selectColor`. Those tests read the renderer's material, which is the same instance the cached array points at, so they should keep passing unchanged.

A useful extra test would hover an object with two tinted slots, let the fade complete, and check that both slots report `selectColor`. It would then move the pointer away and check that both return to their original colours. That pins down that the cached array really is the renderer's live instance array and that `defColor` still lines up slot for slot.

@@ -22,6 +22,11 @@
     /// </summary>
     public int[] colorNumbers = new int[1];
     private Color[] defColor;
+    /// <summary>
+    /// The renderer's own material instances, fetched once in Start. Renderer.materials hands back
+    /// a new array on every read, so indexing it per slot per frame would allocate for nothing.
+    /// </summary>
+    private Material[] slotMaterials;
     public Color selectColor = new Color(0.996f, 0.86f, 0.363f, 0);
 
     private float startTime;
@@ -30,11 +35,16 @@
 
     void Start()
     {
+        // Fetched through GetComponent instead of the old renderer shortcut property. The first
+        // read of materials also gives this object its own copies, so tinting them leaves the
+        // shared assets alone.
+        slotMaterials = GetComponent<Renderer>().materials;
+
         defColor = new Color[colorNumbers.Length];
         // Taken whether or not select is on, since ChangeColor paints from them every frame.
         for (int i = 0; i < colorNumbers.Length; i++)
         {
-            defColor[i] = renderer.materials[colorNumbers[i]].color;
+            defColor[i] = slotMaterials[colorNumbers[i]].color;
         }
     }
 
@@ -76,7 +86,7 @@
     {
         for (int i = 0; i < colorNumbers.Length; i++)
         {
-            renderer.materials[colorNumbers[i]].color = Color.Lerp(defColor[i], selectColor, selectIntesive);
+            slotMaterials[colorNumbers[i]].color = Color.Lerp(defColor[i], selectColor, selectIntesive);
         }
     }
 
